The definition query toggle only works when a single feature layer is selected in the table of contents. With a group layer selected the command has nothing to act on, so a user with many filtered layers in a group must select and toggle each one. Selecting a group should make the command cover the feature layers inside it, nested groups included. It should show as checked if any of them has its query on. A click should then turn those off, or turn all of them on when none is on. Layers in the group without any query must be left alone. Single-layer behaviour must not change.

The command finds its target through `_targetFeatureLayer`, which casts the document's `SelectedLayer` to `IFeatureLayer`. A group layer is not a feature layer, so the cast yields null. `DoExecute` then returns at its null check, and `Checked` and `Enabled` pass that null to `IsSupportedLayer`, which probably answers false. The limitation therefore sits entirely in how the target is chosen. The toggling itself already works on any feature layer it is handed.

The natural step is to let the target be a sequence of feature layers instead of at most one. A selected feature layer gives a sequence of one, filtered by the same `IsSupportedLayer` test as now. A selected group gives the layers below it, and anything else gives an empty sequence. The two properties and the click can then be written against that sequence without asking which kind of selection they have.

For the group I walk `ICompositeLayer`, whose `Count` and `get_Layer` expose the children, and recurse so that nested groups are covered. I also require `IGroupLayer`, because other layer types can be composites without being groups the user built. The feature layer test comes first. That order matters: a layer that is both a feature layer and a composite keeps being treated as the one feature layer it is today.

A mixed group needs a clear rule. Calling `Toggle` on every member would merely swap the states: with one query on and one off, the first goes off and the second comes on, and no number of clicks ever brings them together. I prefer to take one state for the whole group, namely on if any member is on, and to toggle only the members that share it. If something is on, the click turns off exactly those layers; if nothing is on, it turns on every layer that has a query. The check mark follows the same rule, so it always tells the user which way the next click goes.

Take a group with layer A, whose extension has `CurrentIndex` 0 and `Count` 2, and layer B with `CurrentIndex` -1 and `Count` 1. Under the present lines the cast gives null and a click does nothing. Under the new lines `Checked` is true because A is on, and `Enabled` is true because both hold stored queries. A click passes only A to `Toggle`, since B's state differs from the group's. Once A is off, `Checked` is false and the next click passes both. The original mix is not restored, which I accept, since the command switches a group rather than remembering it.

Members with nothing to toggle need care. A layer whose extension has `Count` 0, or one with neither an extension nor a definition expression, would disable the command if it were selected alone. Inside a group I drop such layers while collecting, using the same test that `Enabled` uses. The filter belongs in the group branch only. Today `DoExecute` calls `Toggle` on any supported single layer without asking whether it has a query, and I do not want to alter that path as a side effect.

For a single layer the outcome is the same as now. Say its `CurrentIndex` is -1 and its `Count` is 3: `Checked` gives false and `Enabled` gives true, before and after. On a click the shared state is computed from that one layer, so the comparison always matches and `Toggle` is called once. The rules for layers without the extension also carry over, because the checks move unchanged into two small predicates, `IsQueryOn` and `HasQuery`, which the group logic needs per layer anyway.

In `DoExecute` the order of work matters. The targets go into a list and the shared state is computed before the first `Toggle` call. Otherwise turning the first layer off could change the answer for the ones after it. The selection is still read afresh at the click, so the existing concern about it changing after `Enabled` was evaluated remains covered.

The framework probably reads `Checked` and `Enabled` often, so a large group should not be walked more than necessary. The sequence is lazy and `Any` stops at the first match, which keeps the usual case short. One thing still to be checked is whether `Toggle` refreshes the view on every call. If it does, a large group will redraw once per layer, which is slower but not wrong.

A test should pin down a mixed group, a group where every query is off, an empty group, a nested group, and a group containing a layer with no query, which must never reach `Toggle`. It should also confirm that a single supported layer gets exactly one `Toggle` call whatever its state. The comments that speak of one selected feature layer need to mention groups too.

@@ -1,9 +1,12 @@
 /*
- * Turns the definition query of the feature layer selected in the table of contents on or off. The
+ * Turns the definition query of the feature layer selected in the table of contents on or off. A
+ * selected group layer stands for all feature layers inside it that have a query. The
  * work is delegated to a DefinitionQueryToggler created in OnCreate. Checked, Enabled and
  * DoExecute use it, so OnCreate must run before any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
@@ -34,59 +37,77 @@
         }
 
         /// <summary>
-        /// Resolves to null when no layer is selected or the selected layer is not a feature layer.
+        /// Empty when no layer is selected or the selected layer is neither a supported feature
+        /// layer nor a group layer.
         /// </summary>
-        private IFeatureLayer _targetFeatureLayer
+        private IEnumerable<IFeatureLayer> _targetFeatureLayers
         {
             get
             {
                 var doc = Application.Document as IMxDocument;
                 if (doc == null)
-                    return null;
+                    return Enumerable.Empty<IFeatureLayer>();
 
-                return doc.SelectedLayer as IFeatureLayer;
+                return FindTargetLayers(doc.SelectedLayer);
             }
+        }
+
+        private IEnumerable<IFeatureLayer> FindTargetLayers(ILayer layer)
+        {
+            var featureLayer = layer as IFeatureLayer;
+            if (featureLayer != null)
+                return new[] { featureLayer }.Where(l => _toggler.IsSupportedLayer(l));
+
+            var composite = layer as ICompositeLayer;
+            if (composite == null || !(layer is IGroupLayer))
+                return Enumerable.Empty<IFeatureLayer>();
+
+            // Group members without any query have nothing to toggle.
+            return Enumerable.Range(0, composite.Count)
+                .SelectMany(i => FindTargetLayers(composite.get_Layer(i)))
+                .Where(HasQuery);
         }
 
         /// <summary>
         /// Shows as checked when the layer's definition query extension has an active entry
         /// (CurrentIndex of 0 or more). A layer without the extension is checked when it has a
-        /// definition expression.
+        /// definition expression. A group layer is checked when any layer inside it is.
         /// </summary>
         public override bool Checked
         {
             get
             {
-                IFeatureLayer featureLayer = _targetFeatureLayer;
-                if (_toggler.IsSupportedLayer(featureLayer))
-                {
-                    BriteTra.DefinitionQuery.DefinitionQueryExtension ext;
-                    if (_toggler.TryGetExtension(featureLayer, out ext))
-                        return ext.CurrentIndex >= 0;
-                    return _toggler.HasDefinitionExpression(featureLayer);
-                }
-                return false;
+                return _targetFeatureLayers.Any(IsQueryOn);
             }
+        }
+
+        private bool IsQueryOn(IFeatureLayer featureLayer)
+        {
+            BriteTra.DefinitionQuery.DefinitionQueryExtension ext;
+            if (_toggler.TryGetExtension(featureLayer, out ext))
+                return ext.CurrentIndex >= 0;
+            return _toggler.HasDefinitionExpression(featureLayer);
         }
 
         /// <summary>
         /// Enabled when the extension holds at least one stored query. Without the extension, the
-        /// layer must currently have a definition expression.
+        /// layer must currently have a definition expression. For a group layer, one such layer
+        /// inside it is enough.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                IFeatureLayer featureLayer = _targetFeatureLayer;
-                if (_toggler.IsSupportedLayer(featureLayer))
-                {
-                    BriteTra.DefinitionQuery.DefinitionQueryExtension ext;
-                    if (_toggler.TryGetExtension(featureLayer, out ext))
-                        return ext.Count > 0;
-                    return _toggler.HasDefinitionExpression(featureLayer);
-                }
-                return false;
+                return _targetFeatureLayers.Any(HasQuery);
             }
+        }
+
+        private bool HasQuery(IFeatureLayer featureLayer)
+        {
+            BriteTra.DefinitionQuery.DefinitionQueryExtension ext;
+            if (_toggler.TryGetExtension(featureLayer, out ext))
+                return ext.Count > 0;
+            return _toggler.HasDefinitionExpression(featureLayer);
         }
 
         protected override void OnCreate()
@@ -95,15 +116,16 @@
         }
 
         /// <summary>
-        /// The check is repeated here because the selected layer may have changed since Enabled was
-        /// evaluated.
+        /// The layers are looked up again here because the selected layer may have changed since
+        /// Enabled was evaluated. In a group with mixed states only the active queries are toggled,
+        /// so that all of them end up off.
         /// </summary>
         protected override void DoExecute()
         {
-            IFeatureLayer featureLayer = _targetFeatureLayer;
-            if (featureLayer == null || !_toggler.IsSupportedLayer(featureLayer))
-                return;
-            _toggler.Toggle(featureLayer);
+            List<IFeatureLayer> featureLayers = _targetFeatureLayers.ToList();
+            bool isOn = featureLayers.Any(IsQueryOn);
+            foreach (IFeatureLayer featureLayer in featureLayers.Where(l => IsQueryOn(l) == isOn))
+                _toggler.Toggle(featureLayer);
         }
     }
 }
